The helper tests only cover the first, happy use of each helper. Nothing checks that saving the settings a second time replaces the earlier file cleanly, especially when the new content is shorter. Only the SendOption enum is checked for its numeric JSON form. Nobody starts the program with no arguments in a test, and upper-case switches are never checked. The log test never writes into a file that already has content, and it checks the second entry only loosely. These are the paths that real repeated runs take. They should be pinned so a regression there fails the suite.

Right now the config test starts from an empty folder. It loads the defaults, changes a few settings, saves once and reads them back through a second Config instance. The JSON check looks only at SendOption: it must be an integer token with the value 2. The argument test feeds one long mixed command line plus a mailto example. The log test writes two entries into a path whose folders do not exist yet, then confirms that an empty path writes nothing.

Every one of these starts from a clean state. In real use the picture is different. The config file is saved many times over the program's life. The program can be launched with an empty command line. The log file normally exists already from earlier runs. Those repeated paths are where regressions would slip through unnoticed.

The most valuable new case is a second save that overwrites the first. The classic failure here is a save that opens the existing file and writes over it without truncating. If the new JSON is shorter than the old, the leftover bytes of the old file trail after the closing brace. I want the test to force that situation.

The first instance will save FromAdress as "first-sender@example.org". A second instance loads that file and checks that SendDelayedHour came back as 3. It then sets FromAdress to "b@example.org" and SendOption to OpenDraft, and saves again, so the second file is clearly shorter.

After that, JObject.Parse runs on the whole file text. With Newtonsoft that is strict enough that trailing text after the object should make the parse fail. A third instance then loads the file. It must see OpenDraft, the new address "b@example.org", and the untouched SendDelayedHour of 3. That last value shows the second save kept what it had loaded rather than resetting to defaults.

I compare the stored SendOption against (int)SendOption.OpenDraft rather than a literal. The existing test only tells me InstandDelayed is 2, and I do not want to guess the other numbers. Take an example: under a non-truncating save, the file would hold the short object followed by the tail of the longer one, and the parse would throw. Under a correct save, the file holds one object, and the third instance reads back "b@example.org".

In the first test I also extend the format check to LoginOption and DelayOption. Both must be integer tokens. DelayOption must equal (int)DelayOption.TimeSpan, which the test set just before saving. The comment above SaveConfig already speaks of enums stored as numbers, so these lines make the test match what that comment claims. The JSON keys are read by property name, the same way the existing "SendOption" lookup works.

For ArgumentHelper I add a separate fact. An empty string array must give null for any key, including "maildata". The existing test only shows that an unknown key gives null when other switches are present. An empty command line is a different path, and it is likely where a parser would index past the end or trip over an empty collection.

The same fact passes "-LOG" with "send.log" and looks it up as "log". The existing check only shows case folding on the lookup side, with -d found as D. This covers the opposite direction. I also add a lookup of "MAILDATA" in the main test, next to the existing "maildata" check, so that a value containing an equals sign is found case-insensitively too.

For LogHelper, I replace the EndsWith check on the second line with the same full timestamp pattern used for the first line. EndsWith("  second") would accept a line missing its date. The full pattern is strictly stronger, so no check becomes looser.

The new log fact creates the "logs" folder itself and writes "earlier entry" plus CRLF into existing.log. It then logs "later". Splitting on CRLF must give three parts: the untouched earlier entry, a timestamped "later" line, and a final empty string. If WriteLog recreated the file instead of appending, the first part would be the timestamped line and the count would be two. The file sits in the shared "logs" folder under a different name, so it does not collide with the other log test's send.log in its sub folder.

Each config scenario uses its own directory under DataHome. That keeps the overwrite test independent of whatever the first config test leaves behind. Finally, the header comment lists what the class checks, so I widen it to mention overwriting an earlier save, the empty command line and appending to an existing log file.

@@ -1,7 +1,8 @@
 /*
- * Checks three helpers on their own: Config's defaults, integer JSON format and save-load round
- * trip in a scratch folder, ArgumentHelper's parsing of the switch styles a command line may use,
- * and LogHelper's timestamped appending to a file.
+ * Checks three helpers on their own: Config's defaults, integer JSON format, save-load round
+ * trip and overwriting of an earlier save in a scratch folder, ArgumentHelper's parsing of the
+ * switch styles a command line may use (an empty one included), and LogHelper's timestamped
+ * appending to a new or an already existing file.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
             var json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "Config.json")));
             Assert.Equal(JTokenType.Integer, json["SendOption"].Type);
             Assert.Equal(2, (int)json["SendOption"]);
+            // LoginOption and DelayOption follow the same numeric format.
+            Assert.Equal(JTokenType.Integer, json["LoginOption"].Type);
+            Assert.Equal(JTokenType.Integer, json["DelayOption"].Type);
+            Assert.Equal((int)DelayOption.TimeSpan, (int)json["DelayOption"]);
 
             // A second instance shows the values come back from the file, not from memory.
             var loaded = new Config(dir);
@@ -46,6 +51,37 @@
             Assert.Equal(DelayOption.TimeSpan, loaded.Data.DelayOption);
             Assert.Equal(15, loaded.Data.SendDelayedMinutes);
             Assert.Equal("team@example.org", loaded.Data.FromAdress);
+        }
+
+        [Fact]
+        public void ConfigSavedAgainReplacesTheEarlierFile()
+        {
+            string dir = Path.Combine(DataHome, "config-overwrite-test");
+            var first = new Config(dir);
+            first.LoadConfig(s => { });
+            first.Data.SendOption = SendOption.InstandDelayed;
+            first.Data.SendDelayedHour = 3;
+            first.Data.FromAdress = "first-sender@example.org";
+            first.SaveConfig();
+
+            // A later instance loads the first file, changes two settings and saves over it with
+            // a shorter address, so leftovers of the longer first file would show up.
+            var second = new Config(dir);
+            second.LoadConfig(s => { });
+            Assert.Equal(3, second.Data.SendDelayedHour);
+            second.Data.SendOption = SendOption.OpenDraft;
+            second.Data.FromAdress = "b@example.org";
+            second.SaveConfig();
+
+            // The file must still parse as one JSON object holding only the latest values.
+            var json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "Config.json")));
+            Assert.Equal((int)SendOption.OpenDraft, (int)json["SendOption"]);
+
+            var third = new Config(dir);
+            third.LoadConfig(s => { });
+            Assert.Equal(SendOption.OpenDraft, third.Data.SendOption);
+            Assert.Equal(3, third.Data.SendDelayedHour);
+            Assert.Equal("b@example.org", third.Data.FromAdress);
         }
 
         [Fact]
@@ -66,6 +102,7 @@
             // Split only at the first equals sign, and a value beginning with a slash is not taken
             // as a new switch.
             Assert.Equal("/tmp/a=b.json", arguments["maildata"]);
+            Assert.Equal("/tmp/a=b.json", arguments["MAILDATA"]);
             Assert.Equal("true", arguments["flag"]);
             // Unknown keys give null, not an exception.
             Assert.Null(arguments["missing"]);
@@ -75,6 +112,19 @@
             var mailto = new ArgumentHelper(new[] { "-mailto", "mailto:someone@example.org?subject=Hi", "-log", @"C:\Mail\send.log" });
             Assert.Equal(@"C:\Mail\send.log", mailto["log"]);
             Assert.Equal("mailto:someone@example.org?subject=Hi", mailto["mailto"]);
+        }
+
+        [Fact]
+        public void ArgumentHelperWithoutArgumentsFindsNothing()
+        {
+            // Started with an empty command line, every lookup gives null.
+            var empty = new ArgumentHelper(new string[0]);
+            Assert.Null(empty["a"]);
+            Assert.Null(empty["maildata"]);
+
+            // Case on the command line does not matter either: -LOG is found as log.
+            var upper = new ArgumentHelper(new[] { "-LOG", "send.log" });
+            Assert.Equal("send.log", upper["log"]);
         }
 
         [Fact]
@@ -92,7 +142,24 @@
             Assert.Equal(3, lines.Length);
             // Date, a space, the time with seconds, two spaces, then the message.
             Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}  first$", lines[0]);
-            Assert.EndsWith("  second", lines[1]);
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}  second$", lines[1]);
+            Assert.Equal("", lines[2]);
+        }
+
+        [Fact]
+        public void LogHelperKeepsWhatTheFileAlreadyHolds()
+        {
+            string path = Path.Combine(DataHome, "logs", "existing.log");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "earlier entry\r\n");
+
+            LogHelper.WriteLog(path, "later");
+
+            // The earlier content stays in front and the new entry is appended after it.
+            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("earlier entry", lines[0]);
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}  later$", lines[1]);
             Assert.Equal("", lines[2]);
         }
     }
